The fuel matrix RPM resolution control can drift out of step with the device. A reload never brings back a control that an earlier load hid or locked. Typed values that are not whole hundreds stay on screen although something else is stored, and exact halves round unevenly (650 becomes 6, 750 becomes 8). A value too large for the register still changes the setup table before the write fails. Identical values are sent again. The control should always show what is stored and sent, refuse values the register cannot hold, and put everything back when a write fails.

The page reads the fuel matrix resolution from the setup table, where it is kept in hundreds of RPM, and shows it multiplied by 100 on `rpmIncrementNumericUpDown`. When the user changes the value, the handler divides by 100.0, converts the result with `Convert.ToInt32`, stores it in `SetupTableData.FuelMatrixRPMResolution` and calls `ThreePartWriteCallback(230, 113, …)` with a byte. The `loadCompleted` flag keeps `buildPage` from echoing its own assignment back to the device, and the "ReloadPage" message resets the flag and rebuilds.

`buildPage` has a gap on reload. It only ever sets `IsVisible = false` when both limits are 255, and `IsEnabled = false` when the limits are equal. Nothing sets either one back to true. A device whose limits first come in as 255/255, then as 5/20 after a reload, leaves the control hidden for the rest of the page's life. The same applies to a control that was locked once. I reset both properties at the top of `buildPage`, right after `limits` is read, so each build starts from a visible, enabled control and the branches below decide again. The branches stay as they are: the 255/255 case still hides the control without touching value or range, and equal limits still lock it.

The handler has more problems. The first is rounding. `Convert.ToInt32` on a double rounds half to even, as the existing comment notes, so 650 becomes 6 and 750 becomes 8. A user stepping through halves cannot predict the result. Worse, the control keeps showing 650 while the device now holds 600. I switch to `Math.Round` with `MidpointRounding.AwayFromZero`, wrapped in a small static helper. Every exact half now goes up for the positive values this control carries: 650 becomes 7 and 750 becomes 8. Whenever the typed value is not already the stored value times 100, the control is set to that stored value.

Setting the control from inside its own change handler would normally raise another change and another write. For that I add a helper that lowers `loadCompleted`, assigns the value and restores the previous flag in a `finally`. It restores the previous flag rather than forcing it to true, so calling it while `loadCompleted` is false leaves it false. I assume the control raises its change event synchronously, as bindable controls in this framework normally do, so the nested event meets the lowered flag and returns. The doc comment on `loadCompleted` only names `buildPage`, so I extend it to mention this helper as well.

The second problem is the byte range. Today the setup table is assigned first and `Convert.ToByte` runs after. A value of 30000 gives 300, which goes into the setup table, and then the conversion throws. The exception is only tracked, so the table holds 300 while the device still holds the old value, and the control shows 30000. The new handler checks the rounded resolution against `byte.MinValue` and `byte.MaxValue` before anything is stored. If it is out of range, the control goes back to the stored value and nothing is written. That check makes the explicit `(byte)` cast safe. One visible difference: an out-of-range entry no longer produces a tracked error, because it is turned away as bad input, not caught as an exception.

The third problem is that the callback itself can fail. `ThreePartWriteCallback` probably talks to the connected device and may throw. Before, the setup table had already been changed by then. Now the previous resolution is read at the start, inside the outer try. The call to the callback sits in an inner try. If it throws, the inner catch puts the previous value back into the setup table, shows it on the control, and rethrows, so the outer catch still calls `Crashes.TrackError` as before. Reading the old value inside the outer try also keeps the earlier behaviour when `App.SharedConnectedDevice` or its tables are missing: the exception is tracked, not let loose from an event handler.

I read the old value with `Convert.ToInt32` instead of assuming the property's type. The original assignment of a `Convert.ToInt32` result only shows that the property accepts an int, so it could be int or a wider numeric type. `Convert.ToInt32` works for all of these, and assigning an int back works for all of them too.

Fourth, a value that rounds to what is already stored no longer triggers a write. With 6 stored, typing 620 used to send 6 again. Now the control snaps to 600 and the handler returns before the callback. A caller of the callback sees fewer writes, but never a missing one: any value that differs from the stored one is still sent. This matters more now that the display can snap to a value different from what was typed.

I thought about moving the `Minimum`/`Maximum` assignments in front of the value assignment in `buildPage`, and about comparing the typed value with the limits myself. The limit values go straight into the control's range while the value is scaled by 100. I cannot tell from this code alone whether the limits are meant in RPM or in hundreds, so changing how they relate would be a guess. It would also touch the way the device's limit table is read. I leave that alone and rely on the control's own range, plus the byte check, which follows directly from the register being written as a single byte.

Walking two inputs through both versions, with 6 stored. Under the present lines, 650 gives 6.5, then 6, and writes 6 while the control shows 650. Under the new lines, 650 gives 7, the control shows 700 and 7 is written. Under the present lines, 30000 gives 300, puts 300 into the setup table and then throws in `Convert.ToByte`, with nothing sent. Under the new lines, 300 fails the range check, the setup table keeps 6, the control returns to 600 and nothing is sent. An entry of 750 gives 8 in both versions and shows 800.

Some edge cases. A revert or snap can land outside the control's current range; the control would probably clamp it and raise a change event. That event meets the lowered flag and is ignored, so no write follows. Negative entries that round below zero are held back by the range check as well. A reload that arrives while the handler is running is unlikely, since both run on the main thread.

Tests should pin down a few cases. After a reload that moves from 255/255 limits to real limits, the control must be visible and enabled. Entering 650 must write 7 and show 700. Entering 620 with 6 stored must not call the callback. An entry that rounds above 255 must leave the setup table alone, make no call and restore the shown value. A callback that throws must leave the setup table at its previous value, and the error must still be tracked.

@@ -11,8 +11,8 @@
   public partial class FuelMatrixPage: ContentPage
   {
     /// <summary>
-    /// Stays false while buildPage runs, so setting the control's value there is not written back
-    /// to the device as a user change.
+    /// Stays false while buildPage runs, and while showStoredResolution corrects the control, so
+    /// setting the control's value there is not written back to the device as a user change.
     /// </summary>
     private bool loadCompleted = false;
     private Action FlashWriteCallback;
@@ -79,6 +79,10 @@
       try
       {
         var limits = App.SharedConnectedDevice.LimitTableData;
+        // A reload may follow a build that hid or locked the control, so both start out restored
+        // and the limits below decide again.
+        rpmIncrementNumericUpDown.IsVisible = true;
+        rpmIncrementNumericUpDown.IsEnabled = true;
         // Both limits at 255 hides the control entirely; no value or range is applied.
         if (limits.FuelMatrixRPMResolutionMin == 255 && limits.FuelMatrixRPMResolutionMax == 255)
         {
@@ -110,16 +114,48 @@
 
     private void rpmIncrementNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
     {
+      if (!loadCompleted)
+      {
+        return;
+      }
+
       try
       {
-        if (loadCompleted)
+        // Kept so a failed write can put both the setup table and the control back.
+        int previousResolution = Convert.ToInt32(App.SharedConnectedDevice.SetupTableData.FuelMatrixRPMResolution);
+        int resolution = toStoredResolution(rpmIncrementNumericUpDown.Value);
+
+        // Register 113 takes a single byte. A value outside it is refused before the setup table
+        // changes, and the control goes back to what is stored.
+        if (resolution < byte.MinValue || resolution > byte.MaxValue)
         {
-          // Convert.ToInt32 rounds half to even: 750 becomes 7.5 and then 8, but 650 becomes 6.5
-          // and then 6.
-          App.SharedConnectedDevice.SetupTableData.FuelMatrixRPMResolution = Convert.ToInt32(rpmIncrementNumericUpDown.Value / 100.0);
-          // The setup table is updated before the write. A value above 255 makes Convert.ToByte
-          // throw, which is only tracked, so nothing is sent.
-          ThreePartWriteCallback(230, 113, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.FuelMatrixRPMResolution));
+          showStoredResolution(previousResolution);
+          return;
+        }
+
+        // The control shows the whole hundreds that are actually stored, not the typed value.
+        if (rpmIncrementNumericUpDown.Value != resolution * 100)
+        {
+          showStoredResolution(resolution);
+        }
+
+        // A value that rounds to what is already stored needs no write.
+        if (resolution == previousResolution)
+        {
+          return;
+        }
+
+        App.SharedConnectedDevice.SetupTableData.FuelMatrixRPMResolution = resolution;
+        try
+        {
+          ThreePartWriteCallback(230, 113, (byte)resolution);
+        }
+        catch
+        {
+          // The write did not go through, so the setup table and control return to the last value.
+          App.SharedConnectedDevice.SetupTableData.FuelMatrixRPMResolution = previousResolution;
+          showStoredResolution(previousResolution);
+          throw;
         }
       }
       catch (Exception ex)
@@ -127,5 +163,31 @@
         Crashes.TrackError(ex);
       }
     }
+
+    /// <summary>
+    /// Converts the control's RPM value to the stored hundreds of RPM. Halves round away from
+    /// zero, so 650 becomes 7 and 750 becomes 8.
+    /// </summary>
+    private static int toStoredResolution(double rpm)
+    {
+      return Convert.ToInt32(Math.Round(rpm / 100.0, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// Shows a stored resolution on the control without the change being written back.
+    /// </summary>
+    private void showStoredResolution(int resolution)
+    {
+      bool wasLoaded = loadCompleted;
+      loadCompleted = false;
+      try
+      {
+        rpmIncrementNumericUpDown.Value = resolution * 100;
+      }
+      finally
+      {
+        loadCompleted = wasLoaded;
+      }
+    }
   }
 }
